The scripted capture session cannot be trusted when it runs unattended. If its folder already holds results from an earlier run, the old stretcher picture is kept and a new one is never taken. A failed rescue leaves the player open forever, gives the same sentence whichever check failed, and saves no results at all when the crew contact is missing. Each run should leave only its own files, say when each rescue step happened and exactly which checks failed, and close the player with an exit status that separates pass from failure. The existing first results line must stay as it is.

The pit-box stage makes a moving car hit a crew member, steps the simulation at 1/60 s per frame, and watches for a flag, a stretcher and a delivery. It then writes one line to runtime.txt and either logs REV184_RUNTIME_PASS and quits, or throws. The passing path is sound. The trouble is in what happens on a second run, and in what happens on a failure.

The second-run problem comes from the stretcher picture. The loop decides whether to take 04-stretcher.png by asking whether that file exists in the output folder. In an empty folder that is the same as asking whether this is the first frame with a stretcher. In a reused folder it is not: Directory.CreateDirectory accepts an existing directory and nothing empties it, so the test is already true before the first frame is simulated.

Suppose the stretcher first appears at frame 120 and the folder still has last week's 04-stretcher.png. Under the present lines the condition is false at frame 120 and on every later frame, so the old picture survives next to a fresh runtime.txt that says stretcher=True. Someone comparing the two sees a rescue that did not come from this build. Under the new lines the old file is deleted at startup, stretcherFrame becomes 120, and the picture is taken on that frame.

The failure problem is that Application.Quit is only reached after the last check passes. An exception inside a Unity coroutine ends the coroutine but not the player, so a failed review sits there with its window open. The program attaches this component when the -capture-revision184 flag is on the command line, which suggests that a script or a person at a terminal starts it; either one then waits for a process that never ends.

The failure message is also too broad. Six conditions are joined with || and share one sentence, which appends only the delivery time. If delivery comes at frame 300 but a marshal is still visible at the end, the message complains about delivery within 8 seconds and then prints 5. The number looks fine and the real cause is absent. The no-contact case is worse, because it throws before runtime.txt is written, so a reused folder keeps the old report as if it belonged to this run.

I replace the two latched booleans and the delivered float with the frame at which each step is first seen, using -1 for a step that has not happened. One value then answers both whether and when, and it also guards the pictures: the stretcher shot is taken when stretcherFrame is still negative, in the same shape the delivery shot already uses. A separate finishedFrame records when the loop ends because delivery has happened and the car is unlocked. I call it finished rather than unlocked, since the lock could be free earlier than that.

With those frames in hand, the report can carry a timeline. For a flag at frame 30, a stretcher at 120, delivery at 300 and completion at 360, the second line reads flagSeconds=0.5 stretcherSeconds=2 finishedSeconds=6, while the first still reads deliveredSeconds=5. I keep that first line in its present wording and order, because something outside may well read it. Seconds returns -1 for a missing step, so an undelivered run still prints deliveredSeconds=-1 exactly as it does today. Anything that insists on a one-line file would notice the additions, and that is worth checking.

The checks themselves must not become stricter or looser. A flag seen, a stretcher seen, delivery present and not above the limit, the car unlocked, and no visible marshals remain the whole set. I collect them in a list instead of stopping at the first, because a rescue that stalls tends to break several at once, and seeing all of them narrows the search. The contact check stays separate at its early exit; repeating it at the end would add a condition that the final check does not have now.

The limit needs care at its edge. Delivery at frame 480 is 480 / 60 = 8 seconds, and the comparison is strictly greater, so it passes both before and after. Frame 510 gives 8.5 and fails in both. Today the exception ends with "within 8 seconds: 8.5"; afterwards it ends with "within 8 seconds: 8.5 (delivery later than 8 s)", and the report has the line FAILED delivery later than 8 s. If nobody is ever delivered, the loop runs through its 720 steps and the reason is that the crew member was not delivered, not that the delivery was late.

To close the player on failure I ask Unity to quit with code 1 and then still throw. Application.Quit does not stop the running code at once, so the exception reaches the log as it does today and also keeps the coroutine from going any further. The pass path keeps its plain Application.Quit call, which ends with code 0. A small method that prepares the failure and returns the exception lets both failing places write throw in front of it, so the reader and the compiler both see that the flow ends there.

For stale files I considered only swapping the existence test for the frame test. That would fix the stretcher picture, but not a run that stops early: pictures and a report from the previous run would remain and look current. Deleting the whole folder is too blunt, since the path comes from the command line and may hold other things. So the script removes only the seven minus one names it writes itself, five pictures and runtime.txt, right after the directory is ensured. File.Delete does nothing for a name that is absent, so a new folder needs no special case.

Some limits remain. If an old file is locked by another program, the deletion throws and the session stops before its first picture, with the player still open. The same holds for an exception from inside the game during a step; only the two failures this script judges itself are turned into an exit code. Wrapping the whole coroutine would need a hand-driven enumerator, because C# does not allow a yield inside a try that has a catch, and that is more machinery than this review calls for. In the editor, Application.Quit has no effect, so there the exception is still the signal.

The picture at frame 60 stays tied to that frame, whether or not a marshal is showing. Its name suggests a flag, but moving it to the first flagged frame would change what the picture shows from build to build, and the timeline now says when the flag appeared. The pass log line also keeps its text and value.

What I would pin down is mostly at the folder level. Two runs into the same folder should leave a stretcher picture written by the second. A run with no contact should leave a report starting Contact=0 flag=False stretcher=False deliveredSeconds=-1, one FAILED line for the contact, RESULT fail and exit code 1. A passing run should end in RESULT pass with code 0. Deliveries at frames 480 and 481 should fall on either side of the limit, and an unrelated file in the folder should survive both runs.

@@ -3,11 +3,14 @@
  * the output folder from the argument that follows the flag. Start is one coroutine with three
  * stages: the profile records page, a cockpit view, and a pit-box crew contact that the script
  * steps by hand one frame at a time. Place poses the player car on the track, and Capture writes
- * one PNG at the end of a frame. Results go to runtime.txt before the pass check, so a failing
- * rescue throws after its numbers are already saved.
+ * one PNG at the end of a frame. Files left by an earlier run are removed first. Results go to
+ * runtime.txt with the time of each rescue step and every failed check, so a failing rescue
+ * throws after its numbers are already saved. The player closes with exit code 0 after a pass
+ * and 1 after a failed contact or rescue check.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -19,12 +22,24 @@
         public RacingGame game;
         string folder;
         RaceHUD hud;
+        // Every file this script writes; nothing else in the output folder is touched.
+        static readonly string[] Outputs =
+        {
+            "01-six-track-records.png", "02-cockpit-paint.png", "03-red-flag.png",
+            "04-stretcher.png", "05-medical-room.png", "runtime.txt"
+        };
+        // Latest accepted delivery, in simulated seconds.
+        const float DeliveryLimit = 8f;
+        // First rescue-loop frame that shows each step, or -1 while it has not happened.
+        int flagFrame = -1, stretcherFrame = -1, deliveredFrame = -1, finishedFrame = -1;
 
         IEnumerator Start()
         {
             string[] args = Environment.GetCommandLineArgs();
             folder = args[Array.IndexOf(args, "-capture-revision184") + 1];
             Directory.CreateDirectory(folder);
+            // A reused folder must not pass off pictures or results of an earlier run as this one's.
+            foreach (string output in Outputs) File.Delete(Path.Combine(folder, output));
             // Application.runInBackground keeps the coroutine and rendering going while the window
             // is unfocused.
             Application.runInBackground = true;
@@ -74,12 +89,15 @@
             car.previousPosition = car.position - car.Forward * 0.3f;
             game.pitCrew.SimulateContacts(1f / 60f);
             // The run stops here if that first pass records no strike, because every later step
-            // depends on a contact.
-            if (game.pitCrew.StrikeCount == 0) throw new Exception("Review did not produce actual crew contact");
+            // depends on a contact. The report is still written, with no step reached.
+            if (game.pitCrew.StrikeCount == 0)
+            {
+                WriteReport(new List<string> { "no crew contact" });
+                throw Reject("Review did not produce actual crew contact");
+            }
 
             hud.enabled = true;
             game.SetView(0, 0);
-            float delivered = -1; bool stretcher = false, flag = false;
             // 720 steps of 1/60 s cap the sequence at 12 simulated seconds, with one rendered
             // frame per step.
             for (int frame = 0; frame < 720; frame++)
@@ -96,36 +114,37 @@
                 game.raceCamera.transform.LookAt(p + r * new Vector3(1, 1, 2));
                 game.raceCamera.fieldOfView = 55;
                 yield return new WaitForEndOfFrame();
-                // These flags are OR-latched, so a flag or stretcher seen on any frame still
+                // Each step keeps the first frame that shows it, so a flag or stretcher still
                 // counts after it disappears.
-                stretcher |= game.pitCrew.StretcherCount > 0;
-                flag |= game.pitCrew.VisibleMarshals > 0;
+                if (flagFrame < 0 && game.pitCrew.VisibleMarshals > 0) flagFrame = frame;
                 // Frame 60 is one simulated second.
                 if (frame == 60) yield return Capture("03-red-flag.png");
-                // The file-exists test keeps only the first frame that shows a stretcher.
-                if (game.pitCrew.StretcherCount > 0 &&
-                    !File.Exists(Path.Combine(folder, "04-stretcher.png")))
+                if (stretcherFrame < 0 && game.pitCrew.StretcherCount > 0)
+                {
+                    stretcherFrame = frame;
                     yield return Capture("04-stretcher.png");
-                if (delivered < 0 && game.pitCrew.EscortedCount > 0)
+                }
+                if (deliveredFrame < 0 && game.pitCrew.EscortedCount > 0)
                 {
-                    // If the first escort appears at frame 300, the time is 300 / 60 = 5.0 s; the
-                    // check below rejects anything above 8.
-                    delivered = frame / 60f;
+                    // If the first escort appears at frame 300, the time is 300 / 60 = 5.0 s;
+                    // FailedChecks rejects anything above DeliveryLimit.
+                    deliveredFrame = frame;
                     yield return Capture("05-medical-room.png");
                 }
                 // The loop ends once delivery has happened and the car's crew lock has been
                 // released.
-                if (delivered >= 0 && !car.CrewControlsLocked) break;
+                if (deliveredFrame >= 0 && !car.CrewControlsLocked)
+                {
+                    finishedFrame = frame;
+                    break;
+                }
             }
-            File.WriteAllText(Path.Combine(folder, "runtime.txt"),
-                "Contact=" + game.pitCrew.StrikeCount + " flag=" + flag + " stretcher=" + stretcher +
-                " deliveredSeconds=" + delivered + "\n");
-            // To pass, the run needs all of these: a flag was seen, a stretcher was seen, delivery
-            // came within 8 s, the car is unlocked, and no marshals remain visible.
-            if (!flag || !stretcher || delivered < 0 || delivered > 8 || car.CrewControlsLocked ||
-                game.pitCrew.VisibleMarshals != 0)
-                throw new Exception("Rescue must show flag, two carriers and delivery within 8 seconds: " + delivered);
-            Debug.Log("REV184_RUNTIME_PASS rescue=" + delivered);
+            List<string> failures = FailedChecks(car);
+            WriteReport(failures);
+            if (failures.Count > 0)
+                throw Reject("Rescue must show flag, two carriers and delivery within " + DeliveryLimit +
+                    " seconds: " + Seconds(deliveredFrame) + " (" + string.Join("; ", failures.ToArray()) + ")");
+            Debug.Log("REV184_RUNTIME_PASS rescue=" + Seconds(deliveredFrame));
             Application.Quit();
         }
 
@@ -153,6 +172,53 @@
         }
 
         /// <summary>
+        /// Names every rescue check that does not hold. To pass, a flag and a stretcher were seen,
+        /// delivery came within DeliveryLimit, the car is unlocked, and no marshals remain visible.
+        /// </summary>
+        List<string> FailedChecks(RaceCar car)
+        {
+            List<string> failures = new List<string>();
+            if (flagFrame < 0) failures.Add("no flag seen");
+            if (stretcherFrame < 0) failures.Add("no stretcher seen");
+            if (deliveredFrame < 0) failures.Add("crew member not delivered");
+            else if (Seconds(deliveredFrame) > DeliveryLimit)
+                failures.Add("delivery later than " + DeliveryLimit + " s");
+            if (car.CrewControlsLocked) failures.Add("car still locked");
+            if (game.pitCrew.VisibleMarshals != 0) failures.Add("marshals still visible");
+            return failures;
+        }
+
+        /// <summary>
+        /// Writes runtime.txt: the summary line, the step times, one line per failure, the result.
+        /// </summary>
+        void WriteReport(List<string> failures)
+        {
+            string report = "Contact=" + game.pitCrew.StrikeCount + " flag=" + (flagFrame >= 0) +
+                " stretcher=" + (stretcherFrame >= 0) + " deliveredSeconds=" + Seconds(deliveredFrame) + "\n" +
+                "flagSeconds=" + Seconds(flagFrame) + " stretcherSeconds=" + Seconds(stretcherFrame) +
+                " finishedSeconds=" + Seconds(finishedFrame) + "\n";
+            foreach (string failure in failures) report += "FAILED " + failure + "\n";
+            report += failures.Count == 0 ? "RESULT pass\n" : "RESULT fail\n";
+            File.WriteAllText(Path.Combine(folder, "runtime.txt"), report);
+        }
+
+        // Simulated seconds of a loop frame; a step that never happened stays at -1.
+        static float Seconds(int frame)
+        {
+            return frame < 0 ? -1f : frame / 60f;
+        }
+
+        /// <summary>
+        /// Asks the player to close with exit code 1 and returns the exception for the caller to
+        /// throw, which ends the coroutine while the quit request is pending.
+        /// </summary>
+        static Exception Reject(string message)
+        {
+            Application.Quit(1);
+            return new Exception(message);
+        }
+
+        /// <summary>
         /// Waiting for end of frame makes the screenshot hold the finished frame; the texture is
         /// destroyed once its PNG is written.
         /// </summary>
